PaymentType.IsOnline treats every code other than cash as an online payment. Two kinds of payment are therefore misclassified. The manual payment that PaymentViewModel handles as code 2 is taken at the counter, not through the payment service. An entity whose code was never set has code 0 and cannot be charged at all. Yet both report IsOnline as true, so checkout and cancellation may try to charge or refund them through the payment service.

Only codes that are actually assigned and are neither cash nor manual payment should count as online. Callers that hold only a code need the same rule.

Today the online/offline split is a single comparison: IsOnline returns Code != CODE_CASH. Its comment says checkout sends every non-cash code to the payment service and that cancellation refunds through it too. The property is therefore what decides whether money moves through an external service, and a wrong true carries real cost.

Elsewhere in the program, PaymentViewModel branches on handpayType.Code == 2. That strongly suggests code 2 is a manual, hand-entered payment that the cashier collects in the shop. Under the current rule code 2 is not CODE_CASH, so IsOnline is true for it. Any flow that trusts IsOnline would hand a manual payment to the payment service for charging, and later for refunding. The service has no record of it. The manual meaning of code 2 is an inference from that caller, and I will record it with a named constant so it is no longer an unexplained literal.

The second gap is the unassigned code. The parameterless constructor leaves code at its default of 0, and RechargeRecordStore builds PaymentType instances straight from a stored integer. So an entity with Code 0 is entirely reachable. With the current comparison, 0 != 1 and the entity claims to be online. A negative code, which nothing in this class prevents because the class comment says the fields are plain storage, gets the same answer. An unknown method cannot sensibly be charged online, so both cases should answer false.

I considered hard-coding the fix inline, as in Code != 1 && Code != 2 && Code > 0. IsCombined already uses that style with 11 and 12. But the literal 2 would then mean "manual payment" in two places with no name. The rule would also live only on an instance, while HandoverReportBuilder and the recharge code work with bare codes. I prefer named constants, CODE_NONE for 0 and CODE_HANDPAY for 2, placed next to CODE_CASH. The offline codes go into one private static array, and a public static method applies the rule to a plain int. IsOnline then delegates to that method, so the entity and any code-only caller cannot drift apart. Array.IndexOf comes from System, which the file already imports, so nothing new is pulled in.

I leave IsCombined alone. Codes 11 and 12 are neither cash nor manual, so they stay online exactly as before. Whether they pay the whole ticket is a separate concern from how they are charged. CODE_CASH keeps its name and value, because the handover report filters cashier payments by it. Every stored field, the Code setter and the repository parameters stay as they are. No saved data or column changes meaning; only the derived answer of IsOnline changes.

The doc comment on IsOnline currently ties the rule to TicketPaymentViewModel.Confirm sending "non-cash" codes. Once manual and unassigned codes are excluded, that description would be false, so I rewrite it. The new wording says what counts as online, states that cash, manual payment and unassigned codes do not, and says why. I also note on the Code property that 0 or a negative value means no code is assigned, so the meaning of CODE_NONE is visible where the field is documented. Confirm itself probably decides by IsOnline. If it compares against CODE_CASH directly, it still has to be checked and pointed at the shared rule.

Some examples. A freshly constructed PaymentType has Code 0: the current IsOnline yields true, the new one yields false because 0 is not greater than CODE_NONE. An instance with Code 2 yields true today and false afterwards, because 2 is in the offline array. Code 1 yields false both before and after. Code 11 yields true both before and after, since it is positive and not in the array. A stored value of -3 yields true today and false afterwards.

The static array is declared private static readonly and initialised from the two constants. C# static initialisation order is no concern here, because constants are compile-time values. The array is never exposed or mutated, so callers cannot add codes to it. Reading it from an instance property per call costs a two-element scan, which is negligible.

The caller-visible change is limited to IsOnline returning false for code 2 and for codes of zero or less. A public constant pair and a public static classifier also become available. All existing uses compile unchanged: the PayMethod.Name accesses, the repository assignments, the object initialiser in RechargeRecordStore and the CODE_CASH filters in the handover report.

A test should pin the classifier's table: 0, -1, 1 and 2 answer false; 11, 12 and some other positive code such as 5 answer true. For each of these, IsOnline on an instance must match the static method on the same code. A default-constructed PaymentType must report false. IsCombined should keep answering true only for 11 and 12.

@@ -11,6 +11,16 @@
     /// 现金的支付方式代号
     /// </summary>
     public const int CODE_CASH = 1;
+
+    /// <summary>
+    /// 未指定支付方式的代號（新建實體的預設值）
+    /// </summary>
+    public const int CODE_NONE = 0;
+
+    /// <summary>
+    /// 手動支付的支付方式代號：收銀員於店內自行收款，不經支付服務
+    /// </summary>
+    public const int CODE_HANDPAY = 2;
 
     #region 變數欄位設定
     private int code;
@@ -26,6 +36,10 @@
     /// </summary>
     private int reorder;
     private bool isSystem;
+    /// <summary>
+    /// 不經支付服務收款的方案代號，收銀與撤單皆不送支付服務
+    /// </summary>
+    private static readonly int[] offlineCodes = { CODE_CASH, CODE_HANDPAY };
 
 
     #endregion
@@ -50,7 +64,7 @@
     #endregion
     #region 欄位設定
     /// <summary>
-    /// 方案代號
+    /// 方案代號；CODE_NONE（0）或負值表示尚未指定
     /// </summary>
     public int Code
     {
@@ -107,12 +121,12 @@
     }
 
     /// <summary>
-    /// 是否線上支付：收銀時經支付服務扣款的方案（TicketPaymentViewModel.Confirm 送出代號非現金者），
-    /// 撤單時亦經支付服務退款
+    /// 是否線上支付：收銀時經支付服務扣款的方案，撤單時亦經支付服務退款。
+    /// 現金與手動支付於店內收款，未指定代號者無從扣款，皆不視為線上支付
     /// </summary>
     public bool IsOnline
     {
-        get { return Code != CODE_CASH; }
+        get { return IsOnlineCode(Code); }
     }
 
     /// <summary>
@@ -123,5 +137,14 @@
         get { return isSystem; }
         set { isSystem = value; }
     }
+
+    /// <summary>
+    /// 依代號判斷是否線上支付：已指定（大於 CODE_NONE）且不屬於現金、手動支付者，
+    /// 供只持有代號的呼叫端沿用與 IsOnline 相同的規則
+    /// </summary>
+    public static bool IsOnlineCode(int code)
+    {
+        return code > CODE_NONE && Array.IndexOf(offlineCodes, code) < 0;
+    }
     #endregion
 }
